The challenge tests restate the same details several times. The two pack-tile colours are written out as raw RGB values four times. The `ce` PlayerPrefs keys are read with the same `GetString(..., null)` call in three places. Every win follows `Game.Row(n)[7]` with a bare column number, and the two size-challenge time checks repeat one long component lookup. That makes the tests hard to read, and a change to a shade, a key or the table layout must be copied to every spot. Each fact should be stated once and the assertions should read at the level of the scenario. No check should be dropped or loosened.

There are two facts in this class. The first walks through the challenge packs: it checks tile shading before and after a win, wins rows 120 and 121 by following their hint column, and reads the `ce50` and `ce51` PlayerPrefs strings. The second checks the saved times on the size-challenge buttons and the board that challenge 4 opens. The behaviour under test is fine. The trouble is that the same low-level expressions keep appearing inside the assertions.

The two tile shades are the clearest case. `new Color(0f, 0.4f, 0.32f).ToString()` and `new Color(0.23f, 0.84f, 0.58f).ToString()` each appear twice. They are asserted once against `Shade(1)`/`Shade(2)` and once in the swapped order. The comment in the test already calls them the dark shade and the light shade, but the code never uses those names. So a reader has to compare RGB triples by eye to see that the second pair is the first pair swapped. I will give them names, `Dark` and `Light`, as static readonly strings built the same way as now. Then a small `AssertShades(tile1, tile2)` helper can check tile 1 and tile 2 together. The swap becomes `AssertShades(Dark, Light)` followed by `AssertShades(Light, Dark)`, which is what the comment says should happen. The colours still go through `ToString()`, so the comparison still uses the stub's two-decimal RGB text that the `Shade` comment describes. The comparison is no looser than before.

The level table is indexed with magic columns: `[0]` for the starting board and `[7]` for the hint. Column 7 appears in all three `Follow` calls and column 0 in both board checks. Naming them `BoardColumn` and `HintColumn` keeps the meaning next to the number. A `Solve(game, row)` helper that follows `Game.Row(row)[HintColumn]` puts the "win by following the hint" step in one place. I keep the board checks as explicit `Assert.Equal(Game.Row(n)[BoardColumn], Game.Board())` calls rather than wrapping them, because I don't want to state the element type of a row in a helper signature.

I thought about folding the `Assert.Equal("ChallengeScene", Host.Scene)` check into `Solve`, since the first two wins both check it. The third win, though, the repeat of row 120, does not check the scene today. Putting the assertion in the helper would add a check to that path. That check may be correct, but it is not what this refactor is for, and it mixes two purposes. So `Solve` only follows the hint, and the scene assertions stay where they are.

The PlayerPrefs reads all have the shape `PlayerPrefs.GetString("ce" + n, null)`. A `Ce(int key)` helper keeps the `null` default. That matters, because the test then fails with a clear null-versus-string mismatch if a key was never written. With the helper, the tuple check becomes `Assert.Equal(("0", "-2"), (Ce(50), Ce(51)))`. For example, `Ce(51)` after the hint-free win of row 120 returns "-2", the same as the inline call. After the hinted win of row 121 it returns "--". The key strings "ce50" and "ce51" are unchanged because `"ce" + 50` and `"ce" + 51` produce the same literals, so nothing about the stored format moves.

In the second fact, `Game.Get<BotonChallenges>("numChallenge=" + n).GetComponent<Text>().text` is written out twice, once for challenge 3 and once for challenge 1. A `SavedTime(challenge)` helper builds the same selector string. `SavedTime(3)` still asks for "numChallenge=3" and is expected to read "1:15" for the 75 seconds seeded under `challenge3`. `SavedTime(1)` is still expected to read "--:--". The challenge-4 board check uses `BoardColumn` like the first fact.

All the new members are private to the test class and static; `Solve` takes the `Game` instance as a parameter because `Follow` is an instance call. Every call inside them already appears in the file in the same form: `Game.Find`, `Game.Row`, `game.Follow`, `Game.Get<BotonChallenges>`, `PlayerPrefs.GetString`, and `Color.ToString`. No new imports are needed. The static readonly colours are created when the class is first used. Nothing in them depends on test state, so building them once is safe.

The comments that explain the scenario stay true. "its hint is column 7 of that row" still matches `HintColumn = 7`. The remark about the dark and light shades now matches the names in the assertions. The comment on challenge 4 opening row 4 still describes the same board check.

No assertion is removed or weakened. Every equality compares the same expected value with the same actual value, only reached through a name. The order of steps and `game.Do` commands in both facts stays as it is, so the scenarios run exactly as before.

@@ -17,6 +17,27 @@
     /// </summary>
     static string Shade(int tile) => Game.Find("Ch" + tile).GetComponent<Image>().color.ToString();
 
+    // The two shades a pack tile can take.
+    static readonly string Dark = new Color(0f, 0.4f, 0.32f).ToString();
+    static readonly string Light = new Color(0.23f, 0.84f, 0.58f).ToString();
+
+    // Each level-table row holds the starting board in column 0 and the hint in column 7.
+    const int BoardColumn = 0;
+    const int HintColumn = 7;
+
+    static void AssertShades(string tile1, string tile2)
+    {
+        Assert.Equal(tile1, Shade(1));
+        Assert.Equal(tile2, Shade(2));
+    }
+
+    static string Ce(int key) => PlayerPrefs.GetString("ce" + key, null);
+
+    static void Solve(Game game, int row) => game.Follow(Game.Row(row)[HintColumn]);
+
+    static string SavedTime(int challenge) =>
+        Game.Get<BotonChallenges>("numChallenge=" + challenge).GetComponent<Text>().text;
+
     [Fact]
     public void PacksShowByWorldAndAWinOpensTheNextPuzzle()
     {
@@ -28,8 +49,7 @@
         game.Do("press SpecialManager ChangeLevel 1", "wait 1");
         // Before any win, tile 1 of the chosen pack is the dark shade and tile 2 the light one;
         // after row 120 is won the two are expected to swap.
-        Assert.Equal(new Color(0f, 0.4f, 0.32f).ToString(), Shade(1));
-        Assert.Equal(new Color(0.23f, 0.84f, 0.58f).ToString(), Shade(2));
+        AssertShades(Dark, Light);
         Assert.Equal(87.4f, Game.Find("I2").GetComponent<RectTransform>().sizeDelta.x);
         game.Do("press SpecialManager changeToScene 2");
         Assert.Equal("ChallengeScene", Host.Scene);
@@ -40,25 +60,24 @@
         Assert.Equal("Challenges", Game.Header);
         // The first challenge puzzle opened is table row 120, and its hint is column 7 of that
         // row.
-        Assert.Equal(Game.Row(120)[0], Game.Board());
-        game.Follow(Game.Row(120)[7]);
+        Assert.Equal(Game.Row(120)[BoardColumn], Game.Board());
+        Solve(game, 120);
         Assert.Equal("ChallengeScene", Host.Scene);
-        Assert.Equal(("0", "-2"), (PlayerPrefs.GetString("ce50", null), PlayerPrefs.GetString("ce51", null)));
+        Assert.Equal(("0", "-2"), (Ce(50), Ce(51)));
         game.Do("wait 1");
-        Assert.Equal(new Color(0.23f, 0.84f, 0.58f).ToString(), Shade(1));
-        Assert.Equal(new Color(0f, 0.4f, 0.32f).ToString(), Shade(2));
+        AssertShades(Light, Dark);
 
         // Solving row 121 after spending a hint is expected to turn ce51 from "-2" into "--",
         // unlike the hint-free win of row 120.
         game.Do("press SpecialManager changeToScene 2", "tap BotonPista", "press GameManager useHelp");
-        game.Follow(Game.Row(121)[7]);
+        Solve(game, 121);
         Assert.Equal("ChallengeScene", Host.Scene);
-        Assert.Equal("--", PlayerPrefs.GetString("ce51", null));
+        Assert.Equal("--", Ce(51));
 
         // Winning row 120 a second time leaves ce50 unchanged at "0".
         game.Do("press SpecialManager ChangeLevel 1", "wait 1", "press SpecialManager changeToScene 1", "wait 2");
-        game.Follow(Game.Row(120)[7]);
-        Assert.Equal("0", PlayerPrefs.GetString("ce50", null));
+        Solve(game, 120);
+        Assert.Equal("0", Ce(50));
     }
 
     [Fact]
@@ -68,11 +87,11 @@
         // saved time and shows --:--.
         using var game = new Game(("challenge3", 75));
         game.Do("press MenuManager startChallenges");
-        Assert.Equal("1:15", Game.Get<BotonChallenges>("numChallenge=3").GetComponent<Text>().text);
-        Assert.Equal("--:--", Game.Get<BotonChallenges>("numChallenge=1").GetComponent<Text>().text);
+        Assert.Equal("1:15", SavedTime(3));
+        Assert.Equal("--:--", SavedTime(1));
         game.Do("press ChallengesManager changeToChallenge 4");
         Assert.Equal("GameScene", Host.Scene);
         // Challenge 4 is expected to open table row 4, the same row Level(5) plays in LevelTests.
-        Assert.Equal(Game.Row(4)[0], Game.Board());
+        Assert.Equal(Game.Row(4)[BoardColumn], Game.Board());
     }
 }
